The four CPU time samplers each carry their own copy of the same bookkeeping: remember the last cumulative reading, subtract it from the new one, store the new one. The copies already differ in small ways, and the system-wide sampler also holds a process handle it has no use for. The rule for turning a running total into an increase should exist once, with each sampler responsible only for its own reading. Class names, parameterless construction and every returned value must stay as they are, including the first call returning the whole total. The samplers may gain a common public base type.

All four samplers do the same job in NextValue. They obtain a cumulative reading as a TimeSpan, subtract lastValue from it, store the reading as the new lastValue and return the difference. Only the first step differs: TotalProcessorTime, the user part of GetProcessTimes, the user part of GetSystemTimes, and the count from QueryProcessCycleTime. The rest is written out four times, along with a lastValue field and a constructor line that sets it to zero.

The repetition costs more than typing. The rule that the first call returns the whole total, and later calls only the increase, depends on lastValue starting at zero and being overwritten on every call. Today that rule holds because four separate bodies happen to agree. The copies are already drifting in form: one calls the difference value and the others call it v, and the blank lines fall in different spots. Nothing is wrong in the results yet, but any change to the rule has to be made four times and checked four times.

SystemUserTimeDiff shows what copying leads to. It stores the current process, and its NextValue reads process.Handle into a local p that is never used afterwards. GetSystemTimes takes no handle at all, and the comment beside the conversion says the value covers all processors and processes, not just this one. The field and the local suggest a dependency on the current process that the calculation does not have, so both should go while I am restructuring the class.

I settle on an abstract base class, CumulativeTimeDiff, which implements IProcessorTimeDiff. It owns lastValue privately, starts it at TimeSpan.Zero and contains the only NextValue. A derived class overrides a protected ReadTotal and returns its cumulative reading. Since lastValue is private to the base, a sampler cannot disturb the baseline by accident, and a fifth source would need only its reading. NextValue stays non-virtual, so a derived class cannot override the subtraction either.

I consider two other shapes. A small helper object held by each class would also put the subtraction in one place, but every class would still need a field for it and a NextValue that forwards to it, which keeps a good part of the repetition. A single class taking a delegate for the reading would be shorter still, but the four names are constructed directly elsewhere in the program, so they would have to survive as wrappers anyway. The base class fits the existing layout of one class per source with the least ceremony.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That is the one visible addition to the type hierarchy. ReadTotal is protected, so callers gain no new method to call on a sampler. The derived classes keep their names and parameterless constructors. For SystemUserTimeDiff the explicit constructor has nothing left to do once the process field is gone, and the language supplies a public parameterless one in its place.

As for callers, the custom counter code creates all four classes with new and calls NextValue on the result, and CpuTimeCpp assigns a ProcessCycleTimeDiff to an IProcessorTimeDiff variable. Both uses keep compiling: NextValue is inherited as a public method, and the interface comes through the base. I keep the process field and its constructor assignment in the three classes that do read from the process, since that part belongs to the source and not to the shared rule.

An example with ProcessorTimeDiff makes the equivalence concrete. Suppose the process has used 0.5 s at the first call and 0.8 s at the second, that is 5,000,000 and 8,000,000 ticks. The present body returns 5,000,000 minus 0, so 0.5 s, and then 8,000,000 minus 5,000,000, so 0.3 s. With the base class, ReadTotal delivers the same two totals and NextValue performs the same two subtractions against a field that also starts at zero, so the answers are again 0.5 s and 0.3 s.

ProcessCycleTimeDiff deserves its own check because its unit is odd: the comment there says each cycle becomes one 100 ns tick. For counts of 3,000,000 and then 3,500,000 cycles, the present lines return spans of 3,000,000 ticks and then 500,000 ticks. The conversion with TimeSpan.FromTicks stays inside the class and only its result is handed to the base, so both spans come out the same. The base never needs to know what a tick stands for in a given source.

The FILETIME conversions also stay where they are. The two user-time classes share the same expression for joining the high and low halves, and it is tempting to lift that into the base as well. I leave it, because the cycle count and TotalProcessorTime have no FILETIME, and a base class that only knows about totals is easier to reason about. The neighbouring comments on sign extension and on the system-wide scope remain true next to the expressions they explain.

One weakness passes through unchanged. The native calls are made without looking at any result, so if one of them failed and left a zero total after an earlier reading of 5,000,000 ticks, the present code would return minus 5,000,000 ticks and store zero. The shared NextValue does exactly the same. Deciding what a sampler should report in that case is a question of behaviour, and I do not want to mix it into a restructuring whose promise is identical values. It does become a question with one place to answer it.

The comment at the top of the file says that each class keeps its last reading in lastValue, which stops being true, so it has to describe the split between the base and the derived classes. For tests, the base makes the rule checkable without real CPU time: a small derived class returning scripted totals of 5, 8 and 8 ticks should yield 5, 3 and 0. Two instances fed separately should not influence each other, which pins down that lastValue belongs to the instance. A simple construction of each of the four samplers through IProcessorTimeDiff covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Samples cumulative CPU time counters and returns how much each has grown since the previous
- * sample. Each class keeps the last cumulative reading in lastValue, which starts at zero. As a
+ * sample. Each derived class supplies only its own cumulative reading; CumulativeTimeDiff keeps
+ * the last one in lastValue, which starts at zero, and does the subtraction. As a
  * result, the first NextValue call returns the whole total so far, and later calls return only the
  * increase. The four sources are the current process's total processor time, its user-mode time,
  * system-wide user time, and the process cycle count.
@@ -10,38 +11,47 @@
 
 namespace Fenvovan.LORRERIX.DataAcquiring.Config
 {
-    public class ProcessorTimeDiff : IProcessorTimeDiff
+    public abstract class CumulativeTimeDiff : IProcessorTimeDiff
+    {
+        private TimeSpan lastValue = TimeSpan.Zero;
+
+        public TimeSpan NextValue()
+        {
+            var newValue = ReadTotal();
+            var value = newValue - lastValue;
+            lastValue = newValue;
+            return value;
+        }
+
+        // Returns the running total of the source, not the increase since the previous call.
+        protected abstract TimeSpan ReadTotal();
+    }
+
+    public class ProcessorTimeDiff : CumulativeTimeDiff
     {
         private readonly System.Diagnostics.Process process;
-        private TimeSpan lastValue;
 
         public ProcessorTimeDiff()
         {
             this.process = System.Diagnostics.Process.GetCurrentProcess();
-            this.lastValue = new TimeSpan(0);
         }
 
-        public TimeSpan NextValue()
+        protected override TimeSpan ReadTotal()
         {
-            var newValue = process.TotalProcessorTime;
-            var value = newValue - lastValue;
-            lastValue = newValue;
-            return value;
+            return process.TotalProcessorTime;
         }
     }
 
-    public class ProcessUserTimeDiff : IProcessorTimeDiff
+    public class ProcessUserTimeDiff : CumulativeTimeDiff
     {
         private readonly System.Diagnostics.Process process;
-        private TimeSpan lastValue;
 
         public ProcessUserTimeDiff()
         {
             this.process = System.Diagnostics.Process.GetCurrentProcess();
-            this.lastValue = new TimeSpan(0);
         }
 
-        public TimeSpan NextValue()
+        protected override TimeSpan ReadTotal()
         {
             System.Runtime.InteropServices.ComTypes.FILETIME ignore;
             System.Runtime.InteropServices.ComTypes.FILETIME kernelTime;
@@ -51,63 +61,38 @@
             // FILETIME splits a 64-bit count of 100-nanosecond units into two signed ints. Casting
             // each half to uint before combining keeps the low half from sign-extending over the
             // high half. The combined value maps one to one onto TimeSpan ticks.
-            var newValue = TimeSpan.FromTicks((long)(uint)userTime.dwHighDateTime << 32 | (uint)userTime.dwLowDateTime);
-
-            var v = newValue - lastValue;
-            lastValue = newValue;
-            
-            return v;
+            return TimeSpan.FromTicks((long)(uint)userTime.dwHighDateTime << 32 | (uint)userTime.dwLowDateTime);
         }
     }
 
-    public class SystemUserTimeDiff : IProcessorTimeDiff
+    public class SystemUserTimeDiff : CumulativeTimeDiff
     {
-        private readonly System.Diagnostics.Process process;
-        private TimeSpan lastValue;
-
-        public SystemUserTimeDiff()
+        protected override TimeSpan ReadTotal()
         {
-            this.process = System.Diagnostics.Process.GetCurrentProcess();
-            this.lastValue = new TimeSpan(0);
-        }
-
-        public TimeSpan NextValue()
-        {
-            var p = process.Handle;
-
             System.Runtime.InteropServices.ComTypes.FILETIME idleTime, kernelTime, userTime;
             CountersNativeMethods.GetSystemTimes(out idleTime, out kernelTime, out userTime);
             // This value covers all processors and processes, not just this one; for example, two
             // cores each spending 1 s in user mode add 2 s.
-            var newValue = TimeSpan.FromTicks((long)(uint)userTime.dwHighDateTime << 32 | (uint)userTime.dwLowDateTime);
-
-            var v = newValue - lastValue;
-            lastValue = newValue;
-            return v;
+            return TimeSpan.FromTicks((long)(uint)userTime.dwHighDateTime << 32 | (uint)userTime.dwLowDateTime);
         }
     }
 
-    public class ProcessCycleTimeDiff : IProcessorTimeDiff
+    public class ProcessCycleTimeDiff : CumulativeTimeDiff
     {
         private readonly System.Diagnostics.Process process;
-        private TimeSpan lastValue;
 
         public ProcessCycleTimeDiff()
         {
             this.process = System.Diagnostics.Process.GetCurrentProcess();
-            this.lastValue = new TimeSpan(0);
         }
 
-        public TimeSpan NextValue()
+        protected override TimeSpan ReadTotal()
         {
             ulong cycleTime;
             CountersNativeMethods.QueryProcessCycleTime(process.Handle, out cycleTime);
             // The raw cycle count is used directly as ticks, so each cycle becomes one 100 ns tick
             // in the returned span.
-            var newValue = TimeSpan.FromTicks((long)cycleTime);
-            var v = newValue - lastValue;
-            lastValue = newValue;
-            return v;
+            return TimeSpan.FromTicks((long)cycleTime);
         }
     }
 }
